A declaration in the summary data set collects its dates, status number and XML validity over time, but its row assumes they are always there. Reading one that is still empty throws an invalid cast, and the row has no typed way to ask first or to empty the value again. Each date also has a NoTime companion that must be written separately, so the two can disagree. Callers should be able to check and clear the four dates, the status number and the validity by typed members, and the NoTime day should follow its date whenever that is written or cleared. Existing reads and writes must keep compiling.

The row hands out its dates as plain DateTime values. The SignDate getter casts this["SignDate"] straight to DateTime, and SendDate, ConfirmDate and ImportDate do the same. StatusNumber is cast to int and IsXmlValid to bool in the same way. That is fine once a value has been stored. A data row represents an empty value as DBNull.Value, though, and unboxing that to a DateTime, an int or a bool throws InvalidCastException.

For this kind of row an empty value is an ordinary state. The names of the dates describe a sequence: imported, signed, sent, confirmed. A declaration that has been imported but not signed has nothing to put in SignDate, and one that has not been sent probably has no StatusNumber either. The presenter walks all rows of the table with a foreach, so code that touches one of these properties there has to cope with declarations at every point of that sequence.

A careful caller can already protect itself by calling IsNull with the column name, since DataRow offers that. It means repeating column names as strings outside the class whose purpose is to hide them, and a misspelt name only fails at run time. Clearing has the same drawback: the setters accept a DateTime, an int or a bool, so the only way to empty one is to assign DBNull.Value through the untyped indexer. The typed row should offer both operations itself.

The second weakness is the pairing of the date properties. SignDate and SignDateNoTime are two independent setters, each writing only its own column, and the other three pairs look the same. Nothing in them says that the second is the day of the first. Whoever writes a date must remember the companion, and whoever clears a date must remember it again. Once clearing becomes easy, leaving that duty with the caller would make a half-cleared pair easy to produce.

Making the properties nullable is the obvious alternative, and I decide against it. If SignDate became DateTime?, assignments of a DateTime would still compile, but any caller that reads it into a DateTime would stop compiling, and the same goes for StatusNumber and IsXmlValid. The rest of the program may well contain such reads. Returning DateTime.MinValue for an empty date is worse, because it would quietly show a date that never existed. The property types and the exception on an empty read therefore stay.

What I add instead is the pair of members that typed data rows conventionally carry: an Is…Null method that answers the question and a Set…Null method that empties the column. Each of the four dates, StatusNumber and IsXmlValid gets one pair. For the last one the convention yields IsIsXmlValidNull, which reads clumsily, but a regular name is easier to guess than a special case. The methods sit beside the property they belong to.

For the day columns I first consider having each date setter write both columns. That covers the typed property, yet someone who assigns row["SignDate"] by name would still leave the day behind, and every Set…Null method would need its own second line. The table is the better owner of the rule. DataTable calls OnColumnChanged after a single column value has been set, so an override there sees typed and untyped assignments alike, including an assignment of DBNull.Value.

The override looks for a column named after the changed one plus NoTime. If there is one, it reads the value now in the row and writes either the day of that value or DBNull.Value. Reading it back from the row is deliberate: the proposed value in the event arguments may be something the column still had to convert. The suffix is a private constant, so the naming rule stands in one place, and the table's summary states it.

Take a row whose SignDate is set to 5 March 2024 14:30. With the present setters SignDateNoTime stays empty until someone assigns it, and reading it before then throws InvalidCastException. With the override in place the same assignment also stores 5 March 2024 00:00 in SignDateNoTime. If SignDate is later moved to 7 March 09:15, the day today remains whatever was written before; afterwards it becomes 7 March 00:00 without further work.

Now take a declaration that has been imported but never signed. Today reading SignDate throws, and the row itself offers no typed question to ask beforehand. Afterwards IsSignDateNull returns true and the caller can skip the read. If a signature has to be withdrawn, SetSignDateNull empties SignDate, the table empties SignDateNoTime in response, and IsSignDateNull returns true again. A read without the check still throws the same exception as before, which the row's summary now says openly.

Writing the day from inside OnColumnChanged raises the same notification for the day column, so I check that this ends. For SignDateNoTime the lookup asks for SignDateNoTimeNoTime, finds nothing and goes straight to the base call. A column without a companion, such as StatusNumber, takes the same short path. The base call comes last, so a handler subscribed to the change of SignDate already finds the matching day in the row.

One difference can be noticed by existing code. A caller that assigns the date and then the NoTime property keeps exactly the value it assigned, because its own write comes second. A caller that assigns NoTime first now has it replaced by the day of the date that follows. If it assigned the day of that same date, the result is identical. Only a deliberately different day, written first, would be lost, and that contradicts the column's name. The code that fills the rows still has to be checked for this.

I do not add Is…Null and Set…Null methods for the NoTime properties themselves. Since the day now follows the date, asking about the date answers for both, and a separate way to clear only the day would invite the mismatch this work is meant to remove. The NoTime setters remain, since callers may use them. The cost is one name lookup per assigned column, which should be negligible for a list of declarations.

Tests should pin the rule per pair. For each of the four dates, a new row reports null, an assignment with a time part makes it report false and gives midnight of the same day in the companion, and clearing empties both columns. The by-name assignment through the indexer deserves its own case, as does a day assigned after its date, which must survive. StatusNumber and IsXmlValid need the null, set and clear round trip, with 0 and false counted as present. One more case should confirm that an unchecked read of an empty date still throws InvalidCastException.

@@ -24,10 +24,13 @@
         }
 
         /// <summary>
-        /// The declarations of the folder.
+        /// The declarations of the folder. A column whose name ends in NoTime holds the day of the
+        /// date column it is named after, and follows each value set in that column.
         /// </summary>
         public class TaxDeclarationDataTable : TypedTableBase<TaxDeclarationRow>
         {
+            private const string DayColumnSuffix = "NoTime";
+
             public TaxDeclarationDataTable()
             {
                 TableName = "TaxDeclaration";
@@ -69,6 +72,19 @@
                 return (TaxDeclarationRow)Rows.Find(id);
             }
 
+            protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+            {
+                // The day column has no day column of its own, so writing it here ends the chain.
+                DataColumn dayColumn = Columns[e.Column.ColumnName + DayColumnSuffix];
+                if (dayColumn != null)
+                {
+                    object value = e.Row[e.Column];
+                    e.Row[dayColumn] = value == DBNull.Value ? value : ((DateTime)value).Date;
+                }
+
+                base.OnColumnChanged(e);
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new TaxDeclarationDataTable();
@@ -86,7 +102,9 @@
         }
 
         /// <summary>
-        /// One declaration of the folder.
+        /// One declaration of the folder. Its dates, status number and validity can be empty, and
+        /// reading an empty one throws InvalidCastException: ask the matching Is...Null method first.
+        /// Emptying a date with its Set...Null method empties its NoTime day as well.
         /// </summary>
         public class TaxDeclarationRow : DataRow
         {
@@ -103,19 +121,84 @@
             public string ReferenceNumber { get { return Get<string>("ReferenceNumber"); } set { Set("ReferenceNumber", value); } }
             public DateTime ImportDate { get { return (DateTime)this["ImportDate"]; } set { this["ImportDate"] = value; } }
             public DateTime ImportDateNoTime { get { return (DateTime)this["ImportDateNoTime"]; } set { this["ImportDateNoTime"] = value; } }
+
+            public bool IsImportDateNull()
+            {
+                return IsNull("ImportDate");
+            }
+
+            public void SetImportDateNull()
+            {
+                this["ImportDate"] = DBNull.Value;
+            }
+
             public DateTime SignDate { get { return (DateTime)this["SignDate"]; } set { this["SignDate"] = value; } }
             public DateTime SignDateNoTime { get { return (DateTime)this["SignDateNoTime"]; } set { this["SignDateNoTime"] = value; } }
+
+            public bool IsSignDateNull()
+            {
+                return IsNull("SignDate");
+            }
+
+            public void SetSignDateNull()
+            {
+                this["SignDate"] = DBNull.Value;
+            }
+
             public DateTime SendDate { get { return (DateTime)this["SendDate"]; } set { this["SendDate"] = value; } }
             public DateTime SendDateNoTime { get { return (DateTime)this["SendDateNoTime"]; } set { this["SendDateNoTime"] = value; } }
+
+            public bool IsSendDateNull()
+            {
+                return IsNull("SendDate");
+            }
+
+            public void SetSendDateNull()
+            {
+                this["SendDate"] = DBNull.Value;
+            }
+
             public DateTime ConfirmDate { get { return (DateTime)this["ConfirmDate"]; } set { this["ConfirmDate"] = value; } }
             public DateTime ConfirmDateNoTime { get { return (DateTime)this["ConfirmDateNoTime"]; } set { this["ConfirmDateNoTime"] = value; } }
+
+            public bool IsConfirmDateNull()
+            {
+                return IsNull("ConfirmDate");
+            }
+
+            public void SetConfirmDateNull()
+            {
+                this["ConfirmDate"] = DBNull.Value;
+            }
+
             public string CertyficateSerialNumber { get { return Get<string>("CertyficateSerialNumber"); } set { Set("CertyficateSerialNumber", value); } }
             public string SignerFullName { get { return Get<string>("SignerFullName"); } set { Set("SignerFullName", value); } }
             public int StatusNumber { get { return (int)this["StatusNumber"]; } set { this["StatusNumber"] = value; } }
+
+            public bool IsStatusNumberNull()
+            {
+                return IsNull("StatusNumber");
+            }
+
+            public void SetStatusNumberNull()
+            {
+                this["StatusNumber"] = DBNull.Value;
+            }
+
             public string StatusDescription { get { return Get<string>("StatusDescription"); } set { Set("StatusDescription", value); } }
             public string Folder { get { return Get<string>("Folder"); } set { Set("Folder", value); } }
             public bool IsXmlValid { get { return (bool)this["IsXmlValid"]; } set { this["IsXmlValid"] = value; } }
 
+            public bool IsIsXmlValidNull()
+            {
+                return IsNull("IsXmlValid");
+            }
+
+            public void SetIsXmlValidNull()
+            {
+                this["IsXmlValid"] = DBNull.Value;
+            }
+
             private T Get<T>(string column)
             {
                 object value = this[column];
